The top view depth is only set when the main part of the assembly is a straight beam. For a slab, plate or bent beam the top view is passed over without any message, so those drawings keep their old depth and hidden line settings and have to be corrected by hand. Please make the tool handle main parts of every type. The configured depth should count downwards from the real upper face of such a part, wherever it lies relative to the view plane. Results for straight beams must stay exactly as they are today.

The limit comes from one cast. DoIt takes the main part of the assembly with `as Beam` and does its work only inside `if (part != null)`. A contour plate or a poly beam is not a `Beam` in the Tekla model API, so the cast yields null and the view is passed over. Nothing on that path tells the user. The only message about unsupported input near the end of the method concerns the drawing type, not the main part.

Nothing in the calculation needs a beam as such. It reads `GetSolid()` and the Z values of the solid's two extreme points, and the general model `Part` class offers the same method. Widening the cast to `Tekla.Structures.Model.Part` therefore lets plates and bent beams in. The type has to be written in full, because the drawing namespace has a `Part` as well and the short name would be ambiguous with both namespaces imported.

The cast alone would not give a good depth, though. The present formula takes half of the solid height as the position of the upper face, which is right only when the view plane runs through the middle of the part. For a straight beam that is the assumption the tool has always made. For a plate the reference plane is often one of its faces, and a bent beam may lie anywhere, so half the height would start the depth at the wrong level.

For the new types I use `MaximumPoint.Z` of the solid directly. That value is the upper face measured from the view plane, provided the work plane is the display plane of the view while the solid is read. The existing solid height is already read at this same point, so I keep the call there and state the requirement in the helper's summary. The calculation moves into a small private method, `GetLowerViewLimit`, so that the two rules stand side by side and DoIt only assigns the result.

I considered using the real upper face for beams too, which would leave a single rule. For a beam centred on the view plane it gives the same number, but for a beam that sits off centre it would shift the depth of drawings people already produce. Beams therefore keep the half height. The expression is written as half the height minus the depth instead of a negated sum, which is the same value.

Some numbers make this concrete. A beam with a solid height of 200 and a configured depth of 400 gets -300 under the present lines and -300 under the new ones. A plate 20 thick whose solid runs from Z 0 to 20 is left untouched today; with the same depth it now gets 20 - 400 = -380, whereas half the height would have given -390. If that plate lies at 300 to 320, the new result is -80, and the half height would still say -390, far below what was asked for.

Two edge cases remain. A main part that is missing or is no model part still yields null and is still passed over. When the upper face lies further above the view plane than the configured depth, the lower limit becomes positive; a beam higher than twice the depth already does that today, so I leave it alone and do not invent a clamp. The optional upper depth setting keeps its own meaning and is not touched.

The main form creates the class with just the drawing handler, and that keeps working. What its users will notice is that drawings with plates or bent beams as main part now get changed, including the hidden lines of their parts, as the method's summary describes. A test should pin -300 for the centred beam, the unchanged half height result for a beam off centre, and -380 and -80 for the two plate positions. It needs a running Tekla model, so it will probably be a manual check.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// setting the top view depth.
+/// The main part of the assembly can be of any type, e.g. a beam, a plate or a bent beam.
 /// </summary>
 internal sealed class TopViewDepthUpdater : DrawingDefinerBase
 {
@@ -37,6 +38,9 @@
 
     /// <summary>
     /// Sets the depth of the top view and the visibility of hidden lines of its parts.
+    /// The depth counts downwards from the upper face of the main part. For straight beams the
+    /// view plane is taken as the middle of the part, for all other types the real position of
+    /// the solid is used.
     /// </summary>
     public override void DoIt(Drawing drw, bool saveWorkInTool)
     {
@@ -91,17 +95,13 @@
                         // stops all remaining views.
                         Assembly assembly = (Assembly)model.SelectModelObject(assemblyIdentify);
 
-                        Beam part = assembly.GetMainPart() as Beam;
+                        // Not only beams: plates and bent beams have a solid to measure as well.
+                        Tekla.Structures.Model.Part part = assembly.GetMainPart() as Tekla.Structures.Model.Part;
 
                         if (part != null)
                         {
-                            // view setting should be half the solid height
-                            Solid s = part.GetSolid();
-                            double sh = s.MaximumPoint.Z - s.MinimumPoint.Z;
-
-                            // With a solid height of 200 and a depth of 400 this gives -(-100 +
-                            // 400) = -300, so the view reaches 300 below the view plane.
-                            view.RestrictionBox.MinPoint.Z = -1.0 * ((0.0 - (0.5 * sh)) + def.TopViewDepthValue);
+                            // the solid is read while the work plane is still the view plane
+                            view.RestrictionBox.MinPoint.Z = GetLowerViewLimit(part);
 
                             // option to set view depth high 
                             if (def.SetTopViewDepthUp)
@@ -169,5 +169,31 @@
             InformationLog.AddError("Drawing type was unknown! Must be CastUnitDrawing or AssemblyDrawing", LogItemInformationType.NOTHING);
         }
     } // End of DoIt
+
+    /// <summary>
+    /// Calculates the lower limit of the top view, measured from the view plane.
+    /// The current work plane must be the display plane of the view.
+    /// </summary>
+    private double GetLowerViewLimit(Tekla.Structures.Model.Part mainPart)
+    {
+        Solid s = mainPart.GetSolid();
+        double upperFace;
+
+        if (mainPart is Beam)
+        {
+            // The view plane is taken as the middle of a beam, so the upper face is half the
+            // solid height above it. With a solid height of 200 and a depth of 400 the result
+            // is 100 - 400 = -300, so the view reaches 300 below the view plane.
+            upperFace = 0.5 * (s.MaximumPoint.Z - s.MinimumPoint.Z);
+        }
+        else
+        {
+            // Plates and bent beams can lie anywhere relative to the view plane, so the real
+            // position of the upper face counts.
+            upperFace = s.MaximumPoint.Z;
+        }
+
+        return upperFace - def.TopViewDepthValue;
+    }
     #endregion "Methods"
 } // End of Class TopViewDepthUpdater
